The captured UI context and its thread must always change together, yet the same pair of assignments is written out three times across initialisation and UpdateUISyncronization. Keep that rule in one place and flatten the nested branching, without changing when a capture happens.

The static constructor and UpdateUISyncronization both record SynchronizationContext.Current and Thread.CurrentThread, and UpdateUISyncronization does it in two branches. That makes three copies of a pair that only makes sense as a pair: a context from one thread next to a Thread object from another would send work to the wrong place. Nothing but repetition keeps the copies aligned today. The second branch also sits in an if nested alone inside an else, which hides that there are just two cases in which a capture happens.

I move the pair into a small private method, CaptureCurrentThread, and call it from all three spots. The lone nested if becomes an else if. It is tempting to go further and capture unconditionally, with the Debug.Fail as the only conditional part, but that would alter a case: when both fields are set and the caller is already the captured thread, the present code leaves them alone. The context current on that thread may by then be a different object, so recapturing could silently swap it. I keep that case as a no-op.

Suppose both fields were captured on thread A. A call from A does nothing, before and after. A call from thread B reaches Debug.Fail with the same message and then stores B's context and B itself, before and after. If the first touch came from A while it had no context, syncContext is null and syncThread is A; a later call from A takes the first branch and captures again with no Debug.Fail, also unchanged.

The helper reads the calling thread's state, and since it runs synchronously on the caller, moving the reads into it gives the same values. It adds no locking, so the two assignments are still not atomic. A test should pin down the three cases above, above all that a repeat call from the captured thread keeps the existing context even when a different one has since become current.

@@ -26,6 +26,14 @@
             // Whatever thread first touches this class becomes the main thread here. The first use
             // must therefore happen on the UI thread, where SynchronizationContext.Current is the
             // dispatcher context.
+            CaptureCurrentThread();
+        }
+
+        /// <summary>
+        /// Sets both fields from the calling thread, so that they always change as a pair.
+        /// </summary>
+        private static void CaptureCurrentThread()
+        {
             syncContext = SynchronizationContext.Current;
             syncThread = Thread.CurrentThread;
         }
@@ -38,20 +46,15 @@
         {
             if (syncContext == null || syncThread == null)
             {
-                syncContext = SynchronizationContext.Current;
-                syncThread = Thread.CurrentThread;
-            }
-            else
-            {
-                if (syncThread != Thread.CurrentThread)
-                {
-                    // Debug.Fail reports only in debug builds. The fields are still replaced
-                    // afterwards, so from here on the calling thread counts as the main thread.
-                    Debug.Fail("Provoking change of syncronization mechanism -> So be 100% sure that we are in the Main (GUI) thread!!!");
-
-                    syncContext = SynchronizationContext.Current;
-                    syncThread = Thread.CurrentThread;
-                }
+                CaptureCurrentThread();
+            }
+            else if (syncThread != Thread.CurrentThread)
+            {
+                // Debug.Fail reports only in debug builds. The fields are still replaced
+                // afterwards, so from here on the calling thread counts as the main thread.
+                Debug.Fail("Provoking change of syncronization mechanism -> So be 100% sure that we are in the Main (GUI) thread!!!");
+
+                CaptureCurrentThread();
             }
         }
 
